The test level builder can only make plain segments. Every segment goes out with no special type, and the robot maker section is always written empty. So no test can build a level with an energy center, a repair center, a reactor room or a robot maker, and code that reads or changes them has nothing to run against. The builder should let a test give a segment one of these special types, and give a robot maker the set of robot ids it produces. It should write the segment data and the robot maker records the way a real level stores them. Levels that use none of this must come out byte for byte as they do today.

Today each segment record in Build is a child mask byte, the child numbers, the eight vertex numbers, a zero light value, the wall mask with its wall bytes, and then the texture entries. The child mask only ever holds bits 0 to 5, one per side with a neighbour. In the level format, bit 6 of that byte says that four bytes of special data follow the vertices: a type byte, a signed matcen number and a short station number. The builder never sets bit 6, so every segment it writes is plain. At the end of the game data, the section that takes 16-byte records is always written as Section(0, 16, ...) with nothing in it. That is the robot maker table. In the level format each of its records is a robot flag mask, hit points and a production interval as 16.16 fixed point, the segment and a station number: 4 + 4 + 4 + 2 + 2 = 16 bytes.

The result is a real gap. A randomizer for this game probably has reason to care about robot makers, whose robot mask is the kind of thing it might shuffle, and about reactor and energy segments. But the tests can only build levels made of empty cubes. I want the builder to express special segments as directly as it already expresses doors and triggers.

I plan two public chainable calls next to Object. One gives a segment a plain special type: fuel center 1, repair center 2 or reactor room 3. The other makes a segment a robot maker from a list of robot ids. I also add public byte constants for the four type values, so tests don't pass bare numbers. The values follow the format's special type numbering, with robot maker as 4.

I keep robot makers out of the plain call on purpose. A robot maker needs a matcen number and a record in the robot maker section. If a test could mark a segment as type 4 without one, the builder would write a segment pointing at a record that does not exist. So the plain call throws an ArgumentException for that type, and an ArgumentOutOfRangeException for 0 or anything above 4. The robot maker call owns type 4 by itself.

A segment has room for only one special type, so I keep the types in a dictionary keyed by segment number and add with TryAdd. A second call for the same segment, through either method, throws InvalidOperationException and names the type already set. A silent overwrite would leave a stale matcen entry behind, or quietly change what the test meant. Robot makers also go into a list in call order. Its index is the matcen number, the same way wall numbers follow Door calls and trigger numbers follow Trigger calls. This keeps the numbering rule the file header already states.

The robot ids become a flag mask with bit n set for id n. The mask is a 32-bit int in the record, so an id of 32 or more cannot be stored. I reject it with ArgumentOutOfRangeException instead of letting the shift wrap around. Folding the ids with Aggregate(0, (mask, id) => mask | 1 << id) gives the mask as an int. Id 31 comes out negative, which is still the right bit pattern for the file. Hit points and interval stay fixed at 500 and 5, written as 500 << 16 and 5 << 16, like the 5 << 16 the file already writes for object shields and trigger values. I don't add parameters for them. A params array for the robots has to come last, and default arguments in front of it would only make the calls awkward. No test needs other values yet.

Station numbers are the subtle part. In the format, fuel centers, repair centers, reactor rooms and robot makers each hold a station number in the segment's value field, and a robot maker record repeats it. I give stations to special segments in segment order, not call order, so the numbering depends only on the level's shape. For example, if a test marks segment 5 as a robot maker before it marks segment 2 as a fuel center, segment 2 gets station 0 and segment 5 gets station 1. The robot maker record for segment 5 then stores fuelcen number 1, and the segment itself stores matcen 0 and value 1. Build works this out once, by sorting the dictionary keys, before it writes anything. The segment loop and the robot maker section lambda both read that list.

Build also has to catch a special type set on a segment that no Cube call made. The segment loop only visits indices 0 to cubes.Count - 1, so such an entry would be dropped with no warning. A robot maker entry would still get a record pointing at a segment that doesn't exist. So Build throws InvalidOperationException up front for any key outside that range. I can't check this inside the two new methods, because tests often mark segments before their cubes exist.

In the segment loop, bit 6 is added to the child mask when the segment has a type. The special data goes after the vertex numbers and before the zero light value, which is where the format puts it. The bytes are the type, (sbyte) of the matcen index (FindIndex gives -1 for non-makers, which is what the format expects), and the station as a short. Take cube 0 at (0,0,0) with cube 1 at (0,0,1), the example the comments already use. As a plain segment its mask stays 1 << 4 = 16 and nothing extra is written. As a fuel center its mask becomes 16 + 64 = 80, followed by bytes 1 and 0xFF and the short 0. I rewrite the mask comment to show that second case, since the old one describes only bits 0 to 5.

The last empty section becomes Section(matcens.Count, 16, ...), writing one record per robot maker. With no robot makers the count is 0, so Section still stores offset -1, count 0 and size 16, the same table entry as now. Its position among the seven Section calls doesn't change, so the 119-byte info block still lines up. The door section, which also uses 16-byte records, stays empty and untouched.

Backward compatibility comes straight from these conditions. The existing helpers and tests only call Cube, Door, Trigger, Object, SideTo, ReactorTargets and Build. With no special segments, the mask expression adds 0, the special block is skipped, and the robot maker section writes nothing, so every byte matches today's output. The level reader probably handles bit 6 and the robot maker table already, because real levels contain both. Whether it exposes them in a form tests can assert on still has to be checked when the first test uses the new calls.

I update the file header and the class summary to name special segments, the matcen numbering rule and the added section. The comment on the Section helper about empty calls holding table slots stays true for the door and link calls that remain empty.

The tests should pin down a few things. A level built with no special segments must stay unchanged. A robot maker must read back with its segment, its robot mask and a matching station number. Marking the same segment twice must throw, and so must marking a segment that never gets a cube. Station numbers must follow segment order when the calls come in reverse. A trigger aimed at a robot maker needs no new code, because Trigger already takes any segment and side as a target.

@@ -1,9 +1,10 @@
 /*
- * Builds Descent 1 level files in memory from lists of grid cubes, door walls, triggers and
- * objects that the tests add through chainable calls. Segment numbers follow the order of Cube
- * calls. Wall numbers follow the order of Door calls, and trigger numbers follow the order of
- * Trigger calls. Build writes everything in one pass: a header, the vertices and segments, a
- * reserved info block, the level name, and then the object, wall, trigger and reactor sections.
+ * Builds Descent 1 level files in memory from lists of grid cubes, door walls, triggers, objects
+ * and special segments that the tests add through chainable calls. Segment numbers follow the
+ * order of Cube calls. Wall numbers follow the order of Door calls, trigger numbers follow the
+ * order of Trigger calls, and matcen numbers follow the order of Matcen calls. Build writes
+ * everything in one pass: a header, the vertices and segments, a reserved info block, the level
+ * name, and then the object, wall, trigger, reactor and robot maker sections.
  * Last, it fills the info block and the header with offsets that are only known once all sections
  * are written.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Writes Descent 1 level files for the tests: cubes of 20 units on a grid, each joined to the
-/// cubes beside it, with doors, triggers and objects.
+/// cubes beside it, with doors, triggers, objects, and special segments such as energy centers
+/// and robot makers.
 /// </summary>
 internal class LevelBuilder(string name)
 {
@@ -35,6 +37,20 @@
     private readonly List<(int wall, ushort flags, (int seg, int side)[] targets)> triggers = [];
     private readonly List<(sbyte type, byte id, int seg, sbyte containsType, byte containsId, byte containsCount)> objects = [];
     /// <summary>
+    /// Segment special types as the level stores them in the special data of a segment.
+    /// </summary>
+    public const byte FuelCenter = 1, RepairCenter = 2, ReactorRoom = 3, RobotMaker = 4;
+    /// <summary>
+    /// The special type of each segment that has one, by segment number. Segments missing here
+    /// are written as plain segments with no special data.
+    /// </summary>
+    private readonly Dictionary<int, byte> specials = [];
+    /// <summary>
+    /// One entry per robot maker, in the order of Matcen calls. The index is the matcen number
+    /// that the segment stores, and robots has bit n set for robot id n.
+    /// </summary>
+    private readonly List<(int seg, int robots)> matcens = [];
+    /// <summary>
     /// The sides written into the single reactor record, in the same layout as trigger targets.
     /// </summary>
     public List<(int seg, int side)> ReactorTargets = [];
@@ -82,10 +98,48 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives segment seg the special type FuelCenter, RepairCenter or ReactorRoom. A segment holds
+    /// one special type, so a second Special or Matcen call for the same segment throws.
+    /// </summary>
+    public LevelBuilder Special(int seg, byte type)
+    {
+        // A robot maker also needs a record in the robot maker section, which only Matcen adds.
+        if (type == RobotMaker)
+            throw new ArgumentException("Robot makers are added with Matcen.", nameof(type));
+        if (type == 0 || type > RobotMaker)
+            throw new ArgumentOutOfRangeException(nameof(type), $"Special type {type} does not exist.");
+        if (!specials.TryAdd(seg, type))
+            throw new InvalidOperationException($"Segment {seg} already has special type {specials[seg]}.");
+        return this;
+    }
+
+    /// <summary>
+    /// Makes segment seg a robot maker that produces the given robot ids. A trigger turns it on
+    /// by listing the segment, with any side, among its targets.
+    /// </summary>
+    public LevelBuilder Matcen(int seg, params byte[] robots)
+    {
+        // The robot types are one 32-bit flag mask, so id 31 is the highest that fits.
+        if (robots.Any(id => id >= 32))
+            throw new ArgumentOutOfRangeException(nameof(robots), "Robot ids above 31 do not fit the flag mask.");
+        if (!specials.TryAdd(seg, RobotMaker))
+            throw new InvalidOperationException($"Segment {seg} already has special type {specials[seg]}.");
+        matcens.Add((seg, robots.Aggregate(0, (mask, id) => mask | 1 << id)));
+        return this;
+    }
+
     public byte[] Build()
     {
         var memory = new MemoryStream();
         var w = new BinaryWriter(memory);
+        // The segment loop only visits cubes that exist, so a special type elsewhere would be lost.
+        foreach (int seg in specials.Keys)
+            if (seg < 0 || seg >= cubes.Count)
+                throw new InvalidOperationException($"Segment {seg} has a special type but no cube.");
+        // Station numbers go to special segments in segment order, so a fuel center in segment 2
+        // and a robot maker in segment 5 get stations 0 and 1 whatever the order of the calls.
+        var stations = specials.Keys.OrderBy(seg => seg).ToList();
         // Scales each coordinate by 65536, so a corner at 20 units is written as 1310720.
         void Vector(double x, double y, double z)
         {
@@ -128,13 +182,23 @@
             // away. For cube 0 at (0,0,0) with cube 1 at (0,0,1), side 4 (back, +z) gives 1.
             int[] children = steps.Select(s => cubes.IndexOf((c.x + s.x, c.y + s.y, c.z + s.z))).ToArray();
             int[] wallNumbers = Enumerable.Range(0, 6).Select(side => walls.FindIndex(wall => wall.seg == seg && wall.side == side)).ToArray();
-            // One bit per side that has a child, so that example gives 1 << 4 = 16. Only the
+            bool special = specials.TryGetValue(seg, out byte specialType);
+            // One bit per side that has a child, so that example gives 1 << 4 = 16, plus bit 6
+            // when the segment has a special type, which would make it 16 + 64 = 80. Only the
             // existing children follow, in side order.
-            w.Write((byte)children.Select((child, side) => child >= 0 ? 1 << side : 0).Sum());
+            w.Write((byte)(children.Select((child, side) => child >= 0 ? 1 << side : 0).Sum() + (special ? 1 << 6 : 0)));
             foreach (int child in children.Where(child => child >= 0))
                 w.Write((short)child);
             foreach (int vertex in corners[seg])
                 w.Write((short)vertex);
+            // Special data sits between the vertices and the light value: the type, the matcen
+            // number (-1 for anything but a robot maker) and the station number.
+            if (special)
+            {
+                w.Write(specialType);
+                w.Write((sbyte)matcens.FindIndex(matcen => matcen.seg == seg));
+                w.Write((short)stations.IndexOf(seg));
+            }
             w.Write((ushort)0);
             // The same kind of mask for walls; each wall number is then written as a single byte.
             w.Write((byte)wallNumbers.Select((wall, side) => wall >= 0 ? 1 << side : 0).Sum());
@@ -236,7 +300,20 @@
         // There is always one reactor record, even with no ReactorTargets: count 0 and every slot
         // -1.
         Section(1, 42, () => Targets([.. ReactorTargets]));
-        Section(0, 16, () => { });
+        // One 16-byte record per robot maker: the robot flag mask, hit points and production
+        // interval as 16.16 fixed point, the segment and its station number. With no robot makers
+        // the section stays empty.
+        Section(matcens.Count, 16, () =>
+        {
+            foreach (var (seg, robots) in matcens)
+            {
+                w.Write(robots);
+                w.Write(500 << 16);
+                w.Write(5 << 16);
+                w.Write((short)seg);
+                w.Write((short)stations.IndexOf(seg));
+            }
+        });
 
         byte[] data = memory.ToArray();
         // Writes into data itself, starting at gameOffset. The fields add up to 2 + 2 + 4 + 19 + 4
